The location settings checkbox only shows terse captions, "It will Remember" or "It's Centered". Hovering over it explains nothing. Users should get a hover hint that says in plain words where the window will open under the current choice, and it should update whenever the box is toggled.

Today the checkbox carries all its meaning in two short captions. `location_cb_CheckedChanged` writes `Settings.Default.savelocation`, saves it and swaps the caption between "It will Remember" and "It's Centered". Neither caption says what is remembered or centered. `label1` above it holds a longer resource string, but that text sits apart from the box. Nothing is attached to the control itself. I want a hover hint that states the effect of the current state in a full sentence.

A WinForms `ToolTip` is the natural fit. It can take a container, and the class already declares `components` and disposes it in `Dispose`. However, `InitializeComponent` never creates it, so `components` stays null. I create a `Container`, hand it to a new `ToolTip`, and the existing disposal then cleans the tooltip up with no extra code. I keep the tooltip as a field next to `location_cb`, because the change handler has to reach it. Rewording the captions would be the other option, but those strings are what users already see, and a test may match on them, so they stay.

The state handling follows the captions exactly. In `InitializeComponent` the designer caption is "It's Centered" with the box unchecked, so I set the centered hint there as well. When `location_Load` sets `Checked` to true, `CheckedChanged` fires and the handler sets both the remembered caption and the remembered hint. When it sets false on an already-unchecked box, nothing fires, and the initial centered hint correctly remains. So with `savelocation` false, the box shows "It's Centered" and now also hints "The window opens centered on the screen." With `savelocation` true, it shows "It will Remember" and hints "The window opens where it was last closed." I also raise `AutoPopDelay` so the sentence stays up long enough to read.

Saving behaviour does not change. The same setting is written and saved in the same branches. Setting `Checked = false` from outside, as a settings test does, still saves false and relabels the box when the box was checked. A test can check that the hint follows too, probably by reading `GetToolTip(location_cb)` on the tooltip after toggling in both directions.

@@ -16,6 +16,7 @@
         private IContainer components;
         private Label label1;
         private CheckBox location_cb;
+        private ToolTip location_tip;
 
         public location()
         {
@@ -29,12 +30,14 @@
                 Settings.Default.savelocation = true;
                 Settings.Default.Save();
                 this.location_cb.Text = "It will Remember";
+                this.location_tip.SetToolTip(this.location_cb, "The window opens where it was last closed.");
             }
             else
             {
                 Settings.Default.savelocation = false;
                 Settings.Default.Save();
                 this.location_cb.Text = "It's Centered";
+                this.location_tip.SetToolTip(this.location_cb, "The window opens centered on the screen.");
             }
         }
 
@@ -81,6 +84,10 @@
             this.location_cb.Text = "It's Centered";
             this.location_cb.UseVisualStyleBackColor = true;
             this.location_cb.CheckedChanged += new EventHandler(this.location_cb_CheckedChanged);
+            this.components = new Container();
+            this.location_tip = new ToolTip(this.components);
+            this.location_tip.AutoPopDelay = 10000;
+            this.location_tip.SetToolTip(this.location_cb, "The window opens centered on the screen.");
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.location_cb);
